When a chat packet cannot be read to the end, ReadContent returns false but leaves the packet half updated: fields read before the failure hold new values, later ones hold old values, and the caller's offset has moved. For the chat packets that carry several fields, a nested chat entry or a list, reading should be all or nothing. A failed read, including one that overruns the buffer, should leave the packet's content and the offset exactly as they were. Successful reads, return values and the wire format must stay the same. Kick-out packets and the one-byte chat request can stay as they are.

The chat packets read straight into their own public fields. P_Chat_REQ passes type by ref to read_byte, then msg by ref to read_wstring, and returns false at the first failure. The comment above it even admits the consequence: a field that is not reached keeps its previous value. That is harmless if the object is always thrown away after a false result, but nothing in the method enforces that, and the object left behind looks like a perfectly ordinary message.

The cause is that parsing and assigning are the same step. Each helper writes its result into the live field and advances the caller's offset at once, so by the time a later helper fails, there is nothing left to go back to. The longer the packet, the more mixed states are possible. P_Chat_RES has four reads, so it can end with a fresh err_cd beside an old type, an old msg and an old list of expiry times.

The final check has the same weakness in a less obvious form. All six methods end by returning whether bytes.Length is at least offset. When that is false, every field has already been overwritten with data the method itself is rejecting. So stopping earlier would not help; the check has to happen before anything is assigned.

I separate the two steps. Each method copies the offset into a local, reads every part into locals, compares the buffer length with the local offset, and only then assigns the fields and the offset and returns true. All the false paths leave before the assignments, so there is no restoring code that somebody could forget when a field is added.

The alternative is to remember the old values and put them back on failure. It needs the same number of locals, plus a restore on each failing branch, and it falls apart for reference types: if a helper fills an existing list in place, a saved reference points at the very list that has been changed. Reading into separate objects avoids that without my having to know how read_times, read_ints or read_list treat the list they are given.

For that reason the list locals must not start out as the current list. For chat_block_expire_time and for both members called datas I start from a new empty list. A local that merely aliased the field would look correct and still let a failed read damage the packet. For the scalar fields and msg, copying the current value is enough, because assigning a local never touches the field, and it hands the helpers the same starting value they get today.

P_Chat_INFO needs a little more thought. Its body belongs entirely to data.ReadContent, which fills the entry in place and probably has the same partial behaviour inside. I do not need to alter the entry class for this. I create a new P_Chat_Data, exactly as the constructor does, let it read itself, and swap it in only if it succeeds. A half-read entry is then simply dropped.

That makes the remark above the constructor untrue. It says data is created there so that ReadContent can fill it in place, and that null would break reads as well as writes and comparisons. After this, a read replaces data, so it no longer depends on data being non-null, while WriteContent still dereferences it. The remark has to say so. The opening comment of the file, which speaks of a shared offset moving forward and stopping at the first failed read, also needs a sentence on what the chat packets guarantee.

Take a P_Chat_REQ that holds type 1 and msg "hi", given a buffer in which the type byte is 2 and the text after it is cut off, so that read_wstring returns false. Under the present lines the result is false, type is 2, msg is most likely still "hi", and the offset stands beyond the type byte. A reader of that object sees the old text under a new kind. Under the new lines the result is again false, but type is 1, msg is "hi", and the offset is where the caller set it.

The second case is the overrun. Suppose a P_Chat_Before_RES is read from a 10-byte buffer and the helpers succeed but leave the offset at 12. Today err_cd and chat_block_expire_time are both replaced, the offset is 12, and the method returns false. With the new order, 10 is less than 12, so the method returns false before it assigns either field, and the offset keeps its starting value. If the reads end at exactly 10, the packet is accepted as it is now, because the comparison only rejects a smaller length.

Restoring the offset is a difference a caller could notice, so I weigh it separately. A caller that stops on false is unaffected, and one that wants to try again from the same position can now do so. The only pattern that could suffer is a loop that ignores the result and relies on the offset having moved. That would be an odd way to use these methods, but the receiving code still has to be checked for it. Leaving the offset advanced while the fields stay put would be a strange half guarantee, so I prefer to include it.

A successful read can also differ in identity, though not in content. Code that took a reference to data or to one of the lists before reading keeps the earlier object rather than seeing it refilled. The in-game panel takes P_Chat_INFO and P_Chat_RES as whole packets, and the table view model takes P_Chat_Enter_INFO in the same way, so they probably look at the members only after reading. The cost is one short-lived object for a push and one list for the packets that have one, which is small beside decoding the text.

The order of reads, the helper used for each field and the types of the locals all match the present code, so the bytes consumed are the same and every WriteContent stays as it is. The signatures do not move either. The one-byte request is left out on purpose: with a single field there is no mixture of old and new values to prevent, and the sentence in the opening comment is worded so that it does not claim otherwise.

Tests should pin down the failure side first. For each of the six packets I would fill an instance with known values, write another instance with different values, cut the resulting bytes at every possible length, and check that each failed read leaves the content and a non-zero starting offset untouched. For the list packets the check should also compare the original list's elements, since that is what catches accidental aliasing. Then a full round trip should return true, deliver every value and leave the offset at the end of the buffer. Reading twice into one instance should leave only the second set of list entries.

@@ -3,7 +3,9 @@
  * responses and info pushes, each derived from tortenia.pk_encoder. The constructors mark the
  * packet as Req, Res or Info and pass its id to set. WriteContent appends the fields to an
  * ArrayList in a fixed order. ReadContent pulls the same fields from a byte array, moving one
- * shared offset forward and stopping at the first failed read. Nested chat entries and lists are
+ * shared offset forward and stopping at the first failed read. For every chat packet whose payload
+ * is more than one byte, a failed read leaves the fields and the offset as they were, because the
+ * values are assigned only after the whole body has been read. Nested chat entries and lists are
  * handled by P_Chat_Data's own read and write methods and by the list helpers. The Is* helpers
  * compare selected fields with another packet of the same class, each with its own result for a
  * null argument.
@@ -242,16 +244,25 @@
             return true;
         }
         /// <summary>
-        /// Stops at the first failed field, so a bad type byte leaves msg unread and holding its
-        /// previous value.
+        /// Reads type and then msg into locals and assigns them only once both are read and the
+        /// offset is still within the buffer; on failure type, msg and offset keep their previous
+        /// values.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_byte(ref type, bytes, ref offset))
-                return false;
-            if (!read_wstring(ref msg, bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            ChatItemKind new_type = type;
+            string new_msg = msg;
+            if (!read_byte(ref new_type, bytes, ref new_offset))
+                return false;
+            if (!read_wstring(ref new_msg, bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            type = new_type;
+            msg = new_msg;
+            offset = new_offset;
+            return true;
         }
         public bool IsEqualTo(ref P_Chat_REQ _r, bool _deep = false)
         {
@@ -327,20 +338,33 @@
             return msg != _r.msg ? false : true;
         }
         /// <summary>
-        /// Reads err_cd as int, type as byte, msg as wide string and then the time list, each step
-        /// advancing the same offset.
+        /// Reads err_cd as int, type as byte, msg as wide string and then the time list, and assigns
+        /// them only when all four are read within the buffer. The times go into a new list, so a
+        /// failed read cannot touch the entries of the current one.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref err_cd, bytes, ref offset))
-                return false;
-            if (!read_byte(ref type, bytes, ref offset))
-                return false;
-            if (!read_wstring(ref msg, bytes, ref offset))
-                return false;
-            if (!read_times(ref chat_block_expire_time, bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            ErrorCode new_err_cd = err_cd;
+            ChatItemKind new_type = type;
+            string new_msg = msg;
+            List<long> new_expire_time = new List<long>();
+            if (!read_int(ref new_err_cd, bytes, ref new_offset))
+                return false;
+            if (!read_byte(ref new_type, bytes, ref new_offset))
+                return false;
+            if (!read_wstring(ref new_msg, bytes, ref new_offset))
+                return false;
+            if (!read_times(ref new_expire_time, bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            err_cd = new_err_cd;
+            type = new_type;
+            msg = new_msg;
+            chat_block_expire_time = new_expire_time;
+            offset = new_offset;
+            return true;
         }
         /// <summary>
         /// Applies the same test as IsSameReply: err_cd, type and msg must match and the time list
@@ -409,8 +433,9 @@
         /// </summary>
         public PokerMessages.P_Chat_Data data;
         /// <summary>
-        /// data is created here so ReadContent can fill it in place; replacing it with null would
-        /// make every read, write and comparison dereference null.
+        /// data is created here so a new push can be filled, written and compared at once; setting
+        /// it to null would make WriteContent and the comparisons dereference null. A successful
+        /// ReadContent replaces it with a new entry.
         /// </summary>
         public P_Chat_INFO() { _pk_type = _e_packet_type.Info; this.set(Chat_INFO); data = new PokerMessages.P_Chat_Data(); }
         /// <summary>
@@ -432,14 +457,20 @@
             return data.IsEquivalentTo(ref _r.data, _deep) == true ? true : true;
         }
         /// <summary>
-        /// Delegates the whole body to data.ReadContent, then applies the same end-of-buffer check
-        /// as the other packets.
+        /// Lets a new entry read the whole body, applies the same end-of-buffer check as the other
+        /// packets and only then puts the entry in data; on failure data and offset are untouched.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!data.ReadContent(bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            PokerMessages.P_Chat_Data new_data = new PokerMessages.P_Chat_Data();
+            if (!new_data.ReadContent(bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            data = new_data;
+            offset = new_offset;
+            return true;
         }
         public bool IsEqualTo(ref P_Chat_INFO _r, bool _deep = false)
         {
@@ -543,14 +574,20 @@
         }
         public P_Chat_Enter_INFO() { _pk_type = _e_packet_type.Info; this.set(Chat_Enter_INFO); datas = new List<PokerMessages.P_Chat_Data>(); }
         /// <summary>
-        /// read_list fills datas through ref, so after a successful read it holds the entries from
-        /// the buffer.
+        /// read_list fills a new list, which becomes datas only after a successful read; if any
+        /// entry fails, datas keeps the entries it had and offset does not move.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_list<PokerMessages.P_Chat_Data>(ref datas, bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            List<PokerMessages.P_Chat_Data> new_datas = new List<PokerMessages.P_Chat_Data>();
+            if (!read_list<PokerMessages.P_Chat_Data>(ref new_datas, bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            datas = new_datas;
+            offset = new_offset;
+            return true;
         }
         public bool IsOrderedLast(ref P_Chat_Enter_INFO _r, bool _deep = false)
         {
@@ -702,15 +739,24 @@
         /// </summary>
         public long chat_block_expire_time;
         /// <summary>
-        /// Reads err_cd as int and then the time value; the order must match WriteContent.
+        /// Reads err_cd as int and then the time value; the order must match WriteContent. Both are
+        /// assigned together after a successful read, so a new err_cd never sits beside an old time.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref err_cd, bytes, ref offset))
-                return false;
-            if (!read_time(ref chat_block_expire_time, bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            ErrorCode new_err_cd = err_cd;
+            long new_expire_time = chat_block_expire_time;
+            if (!read_int(ref new_err_cd, bytes, ref new_offset))
+                return false;
+            if (!read_time(ref new_expire_time, bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            err_cd = new_err_cd;
+            chat_block_expire_time = new_expire_time;
+            offset = new_offset;
+            return true;
         }
         /// <summary>
         /// True only when _r is non-null and err_cd differs; the time value is not compared.
@@ -847,16 +893,24 @@
             return true;
         }
         /// <summary>
-        /// Reads the type byte and then the integer list; a failed type read returns false before
-        /// datas is touched.
+        /// Reads the type byte and then the integer list into a new list; reco_emoji_ty, datas and
+        /// offset change only when both reads succeed within the buffer.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_byte(ref reco_emoji_ty, bytes, ref offset))
-                return false;
-            if (!read_ints<int>(ref datas, bytes, ref offset))
-                return false;
-            return bytes.Length >= offset;
+            int new_offset = offset;
+            HandEventType new_emoji_ty = reco_emoji_ty;
+            List<int> new_datas = new List<int>();
+            if (!read_byte(ref new_emoji_ty, bytes, ref new_offset))
+                return false;
+            if (!read_ints<int>(ref new_datas, bytes, ref new_offset))
+                return false;
+            if (bytes.Length < new_offset)
+                return false;
+            reco_emoji_ty = new_emoji_ty;
+            datas = new_datas;
+            offset = new_offset;
+            return true;
         }
         /// <summary>
         /// A null argument gives true; otherwise true only when reco_emoji_ty matches. datas is not
